The frame for styles that group points into cells asks for the cell size as a bare number of pixels. Nothing in the frame shows what a given size does, so a user has to guess a value, apply the style and look at the result.

Show a small preview inside the frame, drawn at real pixel size, of how a fixed set of sample points falls into cells. It should follow the cell size and the option that shows the number of points as they change, including while a value is being typed. The style that the frame returns must not change.

The frame lays out a name, a cell size in pixels, a label limit and two flags, followed by three buttons for the sub-styles. The row "Rozmiar komórki [px]" is just a spin editor that accepts whole numbers from 1 to 1000. That range is wide, and the number says little by itself: whether 20 or 50 suits a map depends on how close the points lie, and nothing in the frame illustrates it.

The cell size is the setting that defines this style, so it is the one that deserves a picture. I want a preview at true scale, one preview pixel for one pixel of the cell size, because a scaled picture would hide the very thing the user is trying to judge. The preview needs a grid, some fixed points, and a visible difference between a point alone in its cell and several points merged into one.

The sample is a constant array of twelve points within an area of about 130 by 84 pixels, with some pairs close together and some points well apart. I prefer fixed points to random ones, because the picture then changes only when a setting changes, and the result can be checked by hand. Grouping is an integer division of both coordinates by the cell size, followed by a `GroupBy` on the resulting cell.

Two values show the effect. Today, typing 20 or 50 changes only the digits in the editor. With the preview, a size of 20 leaves eight points alone and forms two groups of two, from (90, 40) with (97, 46) and from (40, 70) with (48, 78). A size of 50 gives groups of three, four, two and two, and only the point at (120, 84) stays alone. The user sees at once that 50 merges far more than 20.

I considered drawing the markers with the style's own point and group sub-styles. That would be closer to the final map, but it depends on how those style objects are rendered, which belongs to other code. Neutral markers are enough to explain the cell size: a small orange dot for a single point and a larger blue disc for a group. The sub-style buttons therefore do not influence the picture, and the comment at the top of the file should say that the markers are neutral.

The flag captioned "Pokaż liczbę punktów" has an obvious visual meaning, so the preview honours it: the count appears inside a group disc only when the box is checked. With a size of 50 and the box checked, the discs read 3, 4, 2 and 2; unchecked, they are plain. I leave out the label limit and the multi-line flag, because both concern point labels and the sample points have none. Drawing something for them would mean guessing at rules that the map renderer defines.

A marker sits at the average position of the points in its cell. The centre of the cell would be the simpler choice, but it fails for large sizes: at 1000 the only cell has its centre at (500, 500), far outside a preview about 110 pixels high. The average keeps the single group of twelve at roughly (66, 39), well in view. The map itself probably has its own rule for placing a group marker, and that still has to be checked. Even if the rule differs, the preview remains right about which points merge.

The small end of the range needs care as well. At a size of 1 every sample point stays alone, which is correct, but grid lines one pixel apart would fill the whole area with the line colour. I skip the grid when the size is below 4 and draw only the markers. From 4 upwards the lines are distinct enough to read.

The value in the spin editor cannot be trusted while the user is typing. The minimum and maximum are probably enforced only when the editor validates, so a paint may happen while the value is 0 or a very long number. Zero would cause a division by zero in the grouping, and a huge decimal would overflow the cast to `int`. I therefore clamp the decimal to the editor's own `MinValue` and `MaxValue` before casting. A typed 0 is drawn as 1, and a typed 5000 is drawn as 1000.

For refreshing, the cell size editor and the count flag share one `EditValueChanged` handler that invalidates the preview. Loading a style presumably assigns these controls, so the same event covers that case without a separate call. The preview control is created together with the other controls, before the handlers are attached, so an early event cannot meet a null field.

For the control I use a `PictureEdit`, since the library is already in use here and `AddRow` is already given editors from it. The drawing happens in its `Paint` event rather than through an assigned bitmap, so there is no image to rebuild and dispose after each keystroke. It is read-only, has no context menu and takes no tab stop, because it is not an input. A minimum size keeps the row high enough for the sample, and the frame grows from 320 to 440 in height to make room for it.

The returned style is untouched. The new methods only read the two controls and never write to `editedStyle`, so the behaviour described at the top of the file, where `GetStyle` copies the control values into the given object, still holds. The frame is hosted through `GalneniaGeoForm<CellPointStyleEditFrame>`, which needs nothing new because no public member changes. Whether that form takes its size from the frame should be checked once by opening it.

A test should pin down the grouping for the sample: twelve single points at 1, two pairs and eight single points at 20, four groups and one single point at 50, and one group of twelve at 1000. It should also paint the preview with 0 and with an oversized number in the editor and expect no exception. By hand I would check that toggling the flag shows and hides the counts immediately, and that the grid disappears at 3 and returns at 4.

@@ -3,10 +3,14 @@
  * two label flags, and three buttons edit the single-point, group and text sub-styles in nested
  * dialogs. LoadStyle keeps the given object. The buttons change it at once, while GetStyle copies
  * the control values into it and returns that same object.
+ * A preview shows, at real pixel size, how sample points fall into cells. It follows the cell size
+ * and the counter flag, draws neutral markers instead of the sub-styles and never changes the style.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Obvetor.MapaSTv3.Core.Drawing.Styles;
@@ -26,6 +30,20 @@
         private SpinEdit spinDisplayLabelsLimit;
         private CheckEdit chckDisplayLabelsCounter;
         private CheckEdit chckDisplayMultiline;
+        private PictureEdit picCellPreview;
+
+        private const int PreviewPointDiameter = 8;
+        private const int PreviewGroupDiameter = 22;
+        // Below this cell size the grid lines would merge into a solid fill.
+        private const int PreviewMinGridStep = 4;
+
+        // Fixed sample, so the preview changes only when a setting changes.
+        private static readonly Point[] previewPoints =
+        {
+            new Point(14, 12), new Point(22, 20), new Point(18, 30), new Point(52, 16),
+            new Point(58, 24), new Point(90, 40), new Point(97, 46), new Point(104, 38),
+            new Point(130, 14), new Point(40, 70), new Point(48, 78), new Point(120, 84)
+        };
 
         public CellPointStyleEditFrame()
         {
@@ -83,6 +101,60 @@
             editedStyle.TextStyle = GeoEditFrameLayout.EditStyle<TextStyleEditFrame, TextStyleWrp>(editedStyle.TextStyle) ?? editedStyle.TextStyle;
         }
 
+        private void PreviewSetting_EditValueChanged(object sender, EventArgs e)
+        {
+            picCellPreview.Invalidate();
+        }
+
+        private void PicCellPreview_Paint(object sender, PaintEventArgs e)
+        {
+            int cellSize = GetPreviewCellSize();
+            e.Graphics.Clear(SystemColors.Window);
+            DrawPreviewGrid(e.Graphics, cellSize);
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            foreach (IGrouping<Point, Point> cell in previewPoints.GroupBy(p => new Point(p.X / cellSize, p.Y / cellSize)))
+            {
+                DrawPreviewMarker(e.Graphics, cell);
+            }
+        }
+
+        private int GetPreviewCellSize()
+        {
+            // While the user types, the value can lie outside the limits, so it is clamped before
+            // the cast.
+            decimal value = Math.Min(spinCellSize.Value, spinCellSize.Properties.MaxValue);
+            return (int)Math.Max(value, spinCellSize.Properties.MinValue);
+        }
+
+        private void DrawPreviewGrid(Graphics g, int cellSize)
+        {
+            if (cellSize < PreviewMinGridStep)
+                return;
+            for (int x = 0; x < picCellPreview.Width; x += cellSize)
+                g.DrawLine(SystemPens.ControlLight, x, 0, x, picCellPreview.Height);
+            for (int y = 0; y < picCellPreview.Height; y += cellSize)
+                g.DrawLine(SystemPens.ControlLight, 0, y, picCellPreview.Width, y);
+        }
+
+        private void DrawPreviewMarker(Graphics g, IGrouping<Point, Point> cell)
+        {
+            int count = cell.Count();
+            int diameter = count > 1 ? PreviewGroupDiameter : PreviewPointDiameter;
+            // The average position stays in view even when the cell is larger than the preview.
+            float left = (float)cell.Average(p => p.X) - diameter / 2f;
+            float top = (float)cell.Average(p => p.Y) - diameter / 2f;
+            RectangleF bounds = new RectangleF(left, top, diameter, diameter);
+            g.FillEllipse(count > 1 ? Brushes.SteelBlue : Brushes.DarkOrange, bounds);
+            if (count == 1 || !chckDisplayLabelsCounter.Checked)
+                return;
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                g.DrawString(count.ToString(), this.Font, Brushes.White, bounds, format);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.txtName = new TextEdit();
@@ -90,12 +162,20 @@
             this.spinDisplayLabelsLimit = new SpinEdit();
             this.chckDisplayLabelsCounter = new CheckEdit();
             this.chckDisplayMultiline = new CheckEdit();
+            this.picCellPreview = new PictureEdit();
             ((ISupportInitialize)(this.pnlContainer)).BeginInit();
             this.pnlContainer.SuspendLayout();
             this.SuspendLayout();
             this.spinCellSize.Properties.MinValue = 1;
             this.spinCellSize.Properties.MaxValue = 1000;
             this.spinCellSize.Properties.IsFloatValue = false;
+            this.spinCellSize.EditValueChanged += this.PreviewSetting_EditValueChanged;
+            this.chckDisplayLabelsCounter.EditValueChanged += this.PreviewSetting_EditValueChanged;
+            this.picCellPreview.Properties.ReadOnly = true;
+            this.picCellPreview.Properties.ShowMenu = false;
+            this.picCellPreview.TabStop = false;
+            this.picCellPreview.MinimumSize = new Size(150, 110);
+            this.picCellPreview.Paint += this.PicCellPreview_Paint;
             this.spinDisplayLabelsLimit.Properties.MinValue = 0;
             this.spinDisplayLabelsLimit.Properties.MaxValue = 100;
             this.spinDisplayLabelsLimit.Properties.IsFloatValue = false;
@@ -110,6 +190,7 @@
             GeoEditFrameLayout.AddRow(table, "Limit etykiet", this.spinDisplayLabelsLimit);
             GeoEditFrameLayout.AddRow(table, string.Empty, this.chckDisplayLabelsCounter);
             GeoEditFrameLayout.AddRow(table, string.Empty, this.chckDisplayMultiline);
+            GeoEditFrameLayout.AddRow(table, "Podgląd komórek", this.picCellPreview);
             GeoEditFrameLayout.AddButton(table, "Styl punktu", this.BtnSinglePointStyle_Click);
             GeoEditFrameLayout.AddButton(table, "Styl grupy", this.BtnGroupPointStyle_Click);
             GeoEditFrameLayout.AddButton(table, "Styl tekstu", this.BtnTextStyle_Click);
@@ -118,7 +199,7 @@
             // 
             this.Caption = "Styl grupowania punktów";
             this.Name = "CellPointStyleEditFrame";
-            this.Size = new Size(320, 320);
+            this.Size = new Size(320, 440);
             ((ISupportInitialize)(this.pnlContainer)).EndInit();
             this.pnlContainer.ResumeLayout(false);
             this.ResumeLayout(false);
